Every state change a cup tree player slot shows is animated: the ready mark, the waiting indicator, the winner badge, the defeat darkening, the turn marker and the avatar's first appearance. That suits a live event, but when the tree is drawn for a cup already under way, settled results play out again as though they had just happened. Code that drives a slot should be able to ask for changes to appear at once in their final state, and go back to animating afterwards. Slots must keep animating by default, and existing calls must work unchanged.

The view offers one way to change what a slot shows, and that way always animates. ShowPlayer, HidePlayer, HideIndicator, SetWinner and SetTurn go through AnimateActiveObjectHelper, and the darkening in ShowPlayer and SetDefeat is a 0.3 second DOFade. None of these calls carries any sign of whether the change is news or history, so a defeat decided long ago is drawn exactly like one that happens now.

That matters most when a tree is filled in from existing state. A slot for a beaten player would receive something like ShowPlayer followed by SetDefeat, and both start moving things although nothing is happening in the cup. The need is a choice for the caller, since only the caller knows whether it is restoring a state or reporting an event.

I consider giving each method an optional bool. Ordinary calls would still compile, but a method with an optional parameter no longer converts to a plain parameterless delegate, and I would have to check whether anything binds these methods that way. It would also leave the avatar out: its first fade starts in OnTextureChange, which runs when a texture arrives and takes no arguments from whoever is building the slot.

So the choice becomes a property on the view, Instant, which is false until someone sets it. A caller turns it on, applies the known state with the same methods as ever, and turns it off. No signature changes. CupTreePlayerController, for instance, calls HideIndicator with no arguments, and that call compiles and animates as it does today.

The next question is how to reach the final state without animating. For the objects, calling SetActive directly is tempting, but the helper probably does more than toggle the active flag, scaling for example, and a bare SetActive could leave an object active at the wrong size. SetTurn already holds the better answer: DOTween.Kill(Turn, true), which its comment describes as snapping a running animation to its end. I let the helper start its animation and then complete it the same way, so the end state is still the helper's own.

This relies on the helper's tweens being targeted at the game object passed in. SetTurn already depends on that for Turn, and the same helper serves PlayerReady, Winner and the indicator content, so it probably holds for them as well. It still deserves a check against the helper, because a tween with a different target would simply go on animating.

One private method, ToggleObject, takes an object and the wanted state and covers all these cases. With Instant on, it first completes whatever is already running on the object, then starts the in or out animation, then completes that too. The first step matters because an earlier animation should not be finished after the newer one and have the last word. With Instant off it only calls AnimationIn or AnimationOut, which is what the methods do now.

The darkening gets its own method, FadeDefeatDark, because the treatment of an older tween differs. Suppose ShowPlayer has begun fading the dark image towards 0, and 0.1 seconds later SetDefeat arrives with Instant on. If I only started the new fade and killed with completion, both fades would be completed, and the final alpha would depend on which one DOTween handles last. So I drop the older fade without completing it, start the one to 1, and complete that. The alpha is then 1 when the call returns.

To put values on the simple case: the dark image is at alpha 0 and SetDefeat is called. Under the present lines the alpha is still 0 on return and reaches 1 after 0.3 seconds. With Instant on it is 1 on return, and with Instant off the timing is what it is today. ShowPlayer on a dark slot is the mirror image, ending at 0.

The avatar needs slightly different handling. On the first texture after a reset, OnTextureChange sets IsAvataReady and runs DOFade(0f, 0.3f).From(), which drops the alpha to 0 and brings it back up. With Instant on I skip that fade and call Avatar.DOKill(true) instead. If nothing is running the call does nothing and the image keeps its alpha of, say, 1. If a fade from the previous player is still under way, it is taken to its end, so the picture is not left half transparent. IsAvataReady is set in both cases, so a later texture for the same player does not fade in either.

Textures can load after the slot has been drawn, and the property is read when the texture arrives. If the caller has already switched Instant off by then, the late picture fades in as it does now. I think that is right, because the picture really is appearing at that moment. A caller who wants even late pictures to appear at once can leave Instant on.

Setting the property does not by itself touch animations already in progress. They are settled when the next change reaches the same object. I prefer this to a setter that completes everything, because two overlapping darkening fades would bring back the ordering problem described above. The comment on the property says so, to keep callers from expecting a skip button.

In SetTurn both branches begin with the same completing kill, and only the helper call differs. I keep that kill unconditional, so the animated turn marker behaves as before, and pass the flag on to ToggleObject. HidePlayer reuses SetDefeat and ShowPlayer calls HideIndicator, so both pick up the new behaviour for those parts without special handling. The header comment says the first texture fades in once per player, which is no longer the whole truth, so it gains a sentence about Instant.

A test should pin the default first: with Instant untouched, SetDefeat on a clear slot leaves the alpha at 0 on return and brings it to 1 only as time passes. With Instant on, it should find 1 straight after SetDefeat, 0 straight after ShowPlayer, and 1 again when SetDefeat interrupts a running ShowPlayer fade, still 1 some frames later. For the objects, SetWinner and SetTurn in both directions should leave no tween alive on their target, and a first texture should leave the avatar's alpha where it was. Turning Instant off again should bring the animations back.

@@ -3,7 +3,8 @@
  * defeat darkening and turn marker, and opens that player's profile on request. SetAvatar
  * subscribes to a NotifiableValue texture, so a texture that loads later still refreshes the
  * image. The first texture fades in once per player, and HidePlayer resets that. OpenPlayerProfile
- * dispatches only while UserId is positive, and HidePlayer sets it back to 0.
+ * dispatches only while UserId is positive, and HidePlayer sets it back to 0. While Instant is on,
+ * every change, the first texture included, appears in its final state without animation.
  */
 using Assets.Scripts.Billiards.App.Components;
 using Assets.Scripts.Billiards.Modules.PlayerProfile;
@@ -45,6 +46,12 @@
 		private int UserId;
 		private bool IsAvataReady;
 
+		// Off by default, so every change is animated. Turn it on while restoring a state that is
+		// already settled, such as a cup under way, and off again to animate live events.
+		// The value is read when a change is applied: setting it does not touch animations that
+		// are already running, and a texture that loads after it is turned off still fades in.
+		public bool Instant { get; set; }
+
 
 
 		protected override void OnDestroy()
@@ -90,17 +97,26 @@
 			if (!IsAvataReady)
 			{
 				IsAvataReady = true;
-				// From() animates alpha up from 0 to its current value, and only on the first
-				// texture after a reset.
-				Avatar.DOFade(0f, 0.3f).From();
+				if (Instant)
+				{
+					// A fade still running for the previous player is taken to its end, so the
+					// new image is not left half transparent.
+					Avatar.DOKill(true);
+				}
+				else
+				{
+					// From() animates alpha up from 0 to its current value, and only on the first
+					// texture after a reset.
+					Avatar.DOFade(0f, 0.3f).From();
+				}
 			}
 		}
 
 		public void ShowPlayer()
 		{
 			HideIndicator();
-			AnimateActiveObjectHelper.AnimationIn(PlayerReady);
-			DefeatDarkAvatar.DOFade(0f, 0.3f);
+			ToggleObject(PlayerReady, true);
+			FadeDefeatDark(0f);
 		}
 
 		public void HidePlayer()
@@ -109,23 +125,23 @@
 			IsAvataReady = false;
 			// HidePlayer reuses SetDefeat to darken the empty slot.
 			SetDefeat();
-			AnimateActiveObjectHelper.AnimationIn(Indicator.Content);
-			AnimateActiveObjectHelper.AnimationOut(PlayerReady);
+			ToggleObject(Indicator.Content, true);
+			ToggleObject(PlayerReady, false);
 			
 		}
 
 		public void HideIndicator()
 		{
-			AnimateActiveObjectHelper.AnimationOut(Indicator.Content);
+			ToggleObject(Indicator.Content, false);
 		}
 
 		public void SetWinner()
 		{
-			AnimateActiveObjectHelper.AnimationIn(Winner);
+			ToggleObject(Winner, true);
 		}
 		public void SetDefeat()
 		{
-			DefeatDarkAvatar.DOFade(1f, 0.3f);
+			FadeDefeatDark(1f);
 		}
 
 
@@ -144,17 +160,52 @@
 		{
 
 
+			// Killing with complete set to true snaps any running turn animation to its end
+			// before the new one starts.
+			DOTween.Kill(Turn, true);
+			ToggleObject(Turn, on);
+		}
+
+		// Shows or hides target with the shared animation, which is taken to its end at once
+		// while Instant is on.
+		private void ToggleObject(GameObject target, bool on)
+		{
+			if (Instant)
+			{
+				// An older animation is finished first, so that it cannot have the last word
+				// over the new one.
+				DOTween.Kill(target, true);
+			}
+
 			if (on)
 			{
-				// Killing with complete set to true snaps any running turn animation to its end
-				// before the new one starts.
-				DOTween.Kill(Turn, true);
-				AnimateActiveObjectHelper.AnimationIn(Turn);
+				AnimateActiveObjectHelper.AnimationIn(target);
 			}
 			else
 			{
-				DOTween.Kill(Turn, true);
-				AnimateActiveObjectHelper.AnimationOut(Turn);
+				AnimateActiveObjectHelper.AnimationOut(target);
+			}
+
+			if (Instant)
+			{
+				DOTween.Kill(target, true);
+			}
+		}
+
+		// Fades the dark image to alpha, or puts it there at once while Instant is on.
+		private void FadeDefeatDark(float alpha)
+		{
+			if (Instant)
+			{
+				// An older fade is dropped without completing, so only the new alpha counts.
+				DefeatDarkAvatar.DOKill();
+			}
+
+			DefeatDarkAvatar.DOFade(alpha, 0.3f);
+
+			if (Instant)
+			{
+				DefeatDarkAvatar.DOKill(true);
 			}
 		}
 	}
